The extractor flattens every run of spaces, tabs and line breaks into a single space across the whole document. That is fine for prose, but it wrecks the contents of <pre> blocks. Code samples, command output, ASCII tables and indented configuration lose their line breaks and indentation, and that is often the most valuable material in a knowledge-base page. I want an opt-in command-line switch, `--preserve-pre`, that keeps <pre> blocks exactly as they were while everything else is minified as before. Runs without the switch should produce the same output as today.

Today the pipeline loads the HTML and strips non-content tags. It then cleans attributes, serialises the tree with `OuterHtml` and passes that string through `MinifyContent`. That method applies a fixed series of regular expressions to the whole string. The first collapses whitespace between tags, and the second turns every run of `[\r\n\t ]+` into a single space. Nothing in that chain knows about element boundaries, so text inside a `<pre>` gets the same treatment as a paragraph.

For example, `<pre>line 1\n    line 2</pre>` comes out as `<pre>line 1 line 2</pre>`. A snippet such as `x = 1;\n  y = 2;` becomes `x = 1; y = 2;`. The result still looks like HTML, but the block no longer means what it did. For code in particular, indentation and line breaks carry structure.

The cause is that minification works on a flat string and has no context. Teaching each regex to skip `<pre>` regions would mean lookarounds or a hand-written scanner. Either would make an already order-sensitive chain of patterns much harder to reason about, and a regex cannot reliably track nesting. The tree is the natural place to find `<pre>` elements. HtmlAgilityPack has already repaired the markup there, because `OptionFixNestedTags` and `OptionAutoCloseOnEnd` are set before loading.

So I'll set the blocks aside at the DOM stage and put them back after minification. Between `CleanAttributes` and the `OuterHtml` call, I replace each outermost `<pre>` element with a text node holding a placeholder. I record the element's serialised `OuterHtml` in a list, so the index in the placeholder matches the list position. After `MinifyContent` returns, a single regex replacement swaps each placeholder for its saved markup. Capturing after `CleanAttributes` means the saved blocks already have their attributes trimmed, like every other element. The only thing they skip is the whitespace and empty-element passes.

The placeholder has to survive every pattern in `MinifyContent` untouched. I delimit it with the control character U+0001 and use the form marker, `PRE`, digits, marker. That character is not whitespace, so neither the whitespace patterns nor `>\s+<` touch it. The placeholder contains no `.`, `,`, `;` or `:`, so the punctuation pattern leaves it alone. It is not a tag, so the empty `p`/`div`/`span` patterns cannot match it. A `<p>` that contained only a `<pre>` now holds a placeholder and is therefore not empty, which is correct, since it was not empty before either.

I keep the marker in a class-level constant so the code that builds placeholders and the code that restores them cannot drift apart. When building the restore pattern I pass the marker through `Regex.Escape`, so the regex is correct by construction.

A real document could in principle already contain U+0001. In that case the restore pattern might match text the extractor did not create. I'd rather not risk that, so before preserving anything I check the decoded input string for the marker. If it is present, I print a warning and fall back to today's behaviour for that file. The restore callback also leaves a match unchanged if its index is out of range, as a second guard.

Whitespace around the placeholder needs care. Without the switch, a newline between `</p>` and `<pre>` is removed by `>\s+<`. With the switch, the placeholder sits where `<pre>` was, so that pattern no longer matches. The newline then collapses to a single space, giving `</p> PLACEHOLDER <p>`. To match the old output, the restore pattern also consumes `\s*` on both sides of the placeholder, which yields `</p><pre>…</pre><p>`. There is one small difference. Where a `<pre>` follows bare text, as in `foo\n<pre>`, the old output is `foo <pre>` and the new one is `foo<pre>`. `<pre>` is a block element, so that space carried no meaning.

Nested `<pre>` is rare but possible after HtmlAgilityPack's repairs. `Descendants("pre")` would return both the outer and inner element. Replacing the outer one first would detach the inner one, and its placeholder would be inserted into a subtree that is never serialised. I therefore keep only `<pre>` nodes with no `<pre>` ancestor, using `Ancestors("pre")`. Inner blocks travel inside their parent's `OuterHtml`. I turn the query into a list before replacing anything, because `ReplaceChild` changes the tree being walked. Each candidate has a parent, at minimum the document node, so `ParentNode` is safe to use. An empty `<pre></pre>` is simply preserved as it is.

`MinifyContent` catches its own exceptions and returns the partly processed string. The placeholders are still intact in that case, so restoring them is still correct. Restoration runs whenever the list is non-empty, whatever happened inside the minifier. Running the restore in `Main` rather than inside `MinifyContent` keeps that method's signature and single responsibility unchanged. The comment there describing step order gets one more sentence explaining why preserved blocks never reach those patterns.

Argument handling has to change too. The program currently reads `args[0]` and ignores the rest. I split the arguments into options, meaning anything starting with `--`, and positional arguments. I accept `--preserve-pre` case-insensitively and anywhere on the line. An unknown option prints an error plus the usage text and exits, so a typo such as `--preserve-pres` does not silently produce a flattened file.

Positional arguments after the first are still ignored, as they are today. One visible change is that an input path beginning with `--` is now read as an option; a path such as `.\--file.html` still works. The usage text moves into its own method because it is now printed from two places. It also gains a line describing the option.

Without the flag, `preservedBlocks` stays empty and the DOM is never touched. The restore step is skipped, so the output is byte-for-byte what it is now. That is the reason for making this opt-in rather than the new default: anyone comparing outputs or sizes between runs sees no change unless they ask for it. The size and reduction report at the end still measures the written file, so preserved blocks correctly show up as slightly larger output.

A test should run a document containing `<p>a</p>\n<pre>line 1\n    line 2</pre>\n<p>b</p>` through both modes. Without the flag it should give `<p>a</p><pre>line 1 line 2</pre><p>b</p>`. With the flag it should give `<p>a</p><pre>line 1\n    line 2</pre><p>b</p>`. Further cases should cover a `<pre>` nested in a `<pre>` (one block, inner kept verbatim), an input that already contains U+0001 (warning printed, flattened as before) and an unknown `--` option (usage printed, no output file).

@@ -10,21 +10,50 @@
 {
     /// <summary>
     /// Reads one HTML file, strips non-content elements and attributes, compacts whitespace and
-    /// writes the result beside the input as "&lt;name&gt;.content.html".
+    /// writes the result beside the input as "&lt;name&gt;.content.html". With --preserve-pre,
+    /// the contents of &lt;pre&gt; blocks are written with their original whitespace.
     /// </summary>
     class Program
     {
+        // Delimits the placeholders that stand in for preserved <pre> blocks during minification.
+        // A control character is used because no minification pattern matches it.
+        const char PreservedBlockMarker = '\u0001';
+
         static void Main(string[] args)
         {
             Console.WriteLine("=== AI Knowledge Base Content Extractor ===");
             
-            if (args.Length < 1)
-            {
-                Console.WriteLine("Usage: ContentExtractor.exe <input.html>");
+            bool preservePre = false;
+            var positionalArgs = new List<string>();
+
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith("--"))
+                {
+                    if (arg.Equals("--preserve-pre", StringComparison.OrdinalIgnoreCase))
+                    {
+                        preservePre = true;
+                    }
+                    else
+                    {
+                        Console.WriteLine($"❌ Error: Unknown option '{arg}'.");
+                        PrintUsage();
+                        return;
+                    }
+                }
+                else
+                {
+                    positionalArgs.Add(arg);
+                }
+            }
+
+            if (positionalArgs.Count < 1)
+            {
+                PrintUsage();
                 return;
             }
 
-            string inputFile = args[0];
+            string inputFile = positionalArgs[0];
 
             if (!File.Exists(inputFile))
             {
@@ -55,12 +84,33 @@
                 // Clean attributes - remove all but essential ones
                 CleanAttributes(doc.DocumentNode);
 
+                // Set aside <pre> blocks so minification cannot collapse their whitespace
+                var preservedBlocks = new List<string>();
+                if (preservePre)
+                {
+                    if (html.IndexOf(PreservedBlockMarker) >= 0)
+                    {
+                        Console.WriteLine("Warning: Input already contains the placeholder marker character; <pre> blocks will be minified.");
+                    }
+                    else
+                    {
+                        preservedBlocks = PreservePreformattedBlocks(doc);
+                        Console.WriteLine($"Preserving {preservedBlocks.Count:N0} preformatted block(s)...");
+                    }
+                }
+
                 // Get the cleaned HTML
                 var cleanedHtml = doc.DocumentNode.OuterHtml;
 
                 // Apply content minification and remove unnecessary whitespace
                 Console.WriteLine("Applying content-focused minification...");
                 var contentHtml = MinifyContent(cleanedHtml);
+
+                // Put the preserved <pre> blocks back exactly as they were serialised
+                if (preservedBlocks.Count > 0)
+                {
+                    contentHtml = RestorePreservedBlocks(contentHtml, preservedBlocks);
+                }
 
                 // Write to output file with same encoding as input
                 var outputFile = Path.Combine(
@@ -96,6 +146,15 @@
                 Console.WriteLine($"❌ Error processing file: {ex.Message}");
                 Console.WriteLine("Stack trace: " + ex.StackTrace);
             }
+        }
+        
+        /// <summary>
+        /// Prints the command-line usage
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ContentExtractor.exe [--preserve-pre] <input.html>");
+            Console.WriteLine("  --preserve-pre   Keep whitespace and line breaks inside <pre> blocks unchanged");
         }
         
         /// <summary>
@@ -213,6 +272,48 @@
         }
         
         /// <summary>
+        /// Replaces every outermost &lt;pre&gt; element with a text placeholder and returns the
+        /// serialised elements in placeholder order
+        /// </summary>
+        static List<string> PreservePreformattedBlocks(HtmlDocument doc)
+        {
+            var blocks = new List<string>();
+
+            // Materialise the list first, because replacing nodes changes the tree being walked.
+            // A <pre> nested in another <pre> travels with its outer block.
+            var preNodes = doc.DocumentNode.Descendants("pre")
+                .Where(n => !n.Ancestors("pre").Any())
+                .ToList();
+
+            foreach (var preNode in preNodes)
+            {
+                var placeholder = doc.CreateTextNode(
+                    $"{PreservedBlockMarker}PRE{blocks.Count}{PreservedBlockMarker}");
+                blocks.Add(preNode.OuterHtml);
+                preNode.ParentNode.ReplaceChild(placeholder, preNode);
+            }
+
+            return blocks;
+        }
+        
+        /// <summary>
+        /// Puts preserved blocks back in place of their placeholders. Whitespace around a
+        /// placeholder is dropped, as it would have been around the block's own tags.
+        /// </summary>
+        static string RestorePreservedBlocks(string html, List<string> blocks)
+        {
+            var marker = Regex.Escape(PreservedBlockMarker.ToString());
+            var pattern = $@"\s*{marker}PRE(\d+){marker}\s*";
+
+            return Regex.Replace(html, pattern, match =>
+            {
+                int index = int.Parse(match.Groups[1].Value);
+                // Leave anything that does not map to a recorded block untouched
+                return index < blocks.Count ? blocks[index] : match.Value;
+            });
+        }
+        
+        /// <summary>
         /// Optimizes content by removing unnecessary whitespace and content-irrelevant formatting
         /// </summary>
         static string MinifyContent(string html)
@@ -223,7 +324,8 @@
             // The order of these steps matters. Whitespace between tags is collapsed before the
             // empty-element patterns run, so "<p>\n</p>" has become "<p></p>" by then. Those
             // patterns only match bare tags, so a "div" that kept an id or class is not removed
-            // even when empty.
+            // even when empty. When <pre> blocks are preserved they arrive here as single
+            // placeholders, so none of these patterns see their contents.
             try
             {
                 // Remove whitespace between tags
